A role's attachment points (weapon, extra weapon, helmet, back, tail, mount, cart) are only found when they are direct children of the model root, so a model that places one deeper in its hierarchy reports nothing for it. After a model change, a point the new model lacks still returns the previous model's transform, so things can be hung on the wrong object. Points should be found at any depth, with the one nearest the root winning and anything hanging below a point ignored. After a load, a point the new model lacks should read as null.

The seven attachment points live in seven separate Transform fields, and three places have to agree on that list: the properties that return them, Uninit, which sets each one to null, and the switch in initMountPoints, which fills them. The switch looks at root.GetChild(i) for each i below root.childCount and never goes further down, so only direct children of the root can ever become a point.

That limit hurts as soon as a model hangs a point on a bone. A weapon or helmet point normally has to follow an animated hand or head, and those bones sit several levels below the root. For such a model the loop passes over the bone's top-level ancestor, no case matches, and TransWeaponPoint stays whatever it was. Nothing signals the miss; the caller simply gets no usable transform.

The second problem is in that "whatever it was". OnUObjLoaded calls initMountPoints again on every load because a new model object brings new child transforms, yet nothing resets the fields first. The method's own summary says that a point with no match keeps its previous value. So when a role goes from a model with a tail point to one without, TransTailPoint still returns the transform of the earlier model.

What that stale reference does depends on how the old object is disposed of. If it is destroyed, Unity's overloaded comparison makes the transform look null, which is fairly harmless. If it is returned to a pool, which is probably the case for at least some models here, the reference stays alive and may belong to another entity by then, and a tail would be hung on a stranger. An honest null is the better answer in both cases.

I take the two together because both come down to how the points are stored and filled. Adding seven more null assignments to OnUObjLoaded would cure the stale values, but it would be a fourth copy of the same list. Instead I keep the found points in one dictionary keyed by the existing name constants, _mountPoints, and a static set of the known names, MOUNT_POINT_NAMES. Resetting becomes a single Clear, used in both Uninit and OnUObjLoaded, and the search no longer needs a branch per point.

The properties keep their names and type and go through a small getMountPoint helper, which uses TryGetValue and so returns null for a point that has no entry. I considered an array indexed by an enum, which would make each read a little cheaper. It needs a names table kept in the same order as the enum, though, and that is just the sort of silent coupling I want to get rid of. A lookup on a short constant string costs little and allocates nothing.

For the search itself the obvious choice is a recursive walk, but a plain depth-first walk has a nasty property: a deep match visited late would overwrite a direct child found earlier. A model that works today could then return a different transform. So I go level by level. The children of the root are read first, then their children, and a name that has been settled on one level is taken out of the missing set and can't be replaced from below.

Within one level I keep the present rule that the later child wins. The names found on a level are gathered in found and only moved to _mountPoints once the whole level has been read, so a second match on the same level still replaces the first. For direct children this gives what the switch gives now. It also lets the loop stop early: when missing is empty after the first level, nothing deeper is visited, so a model with all seven points at the root doesn't pay for the deeper search.

Going deeper raises a question that the flat scan never had to face, namely what to do with things already hanging on a point. A weapon or a cart may well contain a child that carries one of the same names. I therefore never put a recognised point on the next level, so whatever is parented beneath it is not searched. The price is that a point nested under another point is not found, but it isn't found today either, so nobody loses anything by it.

Take a model whose root has two children: one named by TRANS_BACK_POINT, and a bone called "Bip" whose child is named by TRANS_WEAPON_POINT. At present the loop runs for i = 0 and i = 1, matches the back point, ignores "Bip", and TransWeaponPoint is null on a fresh role. With the new search the first level settles the back point and puts "Bip" on the next level; the second level finds the weapon point below it, and TransWeaponPoint returns that transform. TransBackPoint is the same in both.

Now suppose the role loads a second model whose root has only a back point. Today TransBackPoint moves to the new child, while TransWeaponPoint, if an earlier model supplied one, goes on returning the old transform. In the new code _mountPoints is emptied just before the search, the back point is the only entry afterwards, and TransWeaponPoint returns null. A caller that reads a point after a model change must be ready for that null, as it already has to be before any model has loaded.

initMountPoints is public, so I do the reset in OnUObjLoaded and not inside the method. Someone may call it directly with another root to add points to those already known, and the documented promise that an unmatched point keeps its value then still holds. What does change for such a caller is that nested names under that root now count as matches too. I update the summary to say so, along with the rule about the nearest match and the one about not looking below a point.

The order within OnUObjLoaded stays as it is: the base call first, then the points, then the layer. I put the Clear directly before the search and not before the base call, so anything the base call triggers that reads a point sees what it sees now. A null root fails as before, since the search reads childCount on it straight away. The generic collections need one more using line, and the lists and sets built for a search are local to a call that runs once per load, so I see no reason to keep them around.

Tests should build small hierarchies of plain game objects and check the properties after initMountPoints. I would pin down a point two levels down being found, a direct child beating a deeper one of the same name whichever comes first among the siblings, the later of two equal names on the same level winning, and a name placed beneath another point being ignored. For the reload I would load a model with a tail point and then one without, and expect TransTailPoint to be null. A direct second call to initMountPoints with a bare root should leave the earlier points alone, and after Uninit all seven should read null.

@@ -6,6 +6,7 @@
  * id changed. Update copies position and facing to native scene and sync components unless
  * movement is synced locally. Uninit clears the cached transforms before the base teardown.
  */
+using System.Collections.Generic;
 using ZalnoRel;
 using MoonCommonLib;
 using ROGameLibs;
@@ -24,13 +25,19 @@
 
     private MNavigationComponent _navComp;
 
-    private Transform _transWeaponPoint;
-    private Transform _transWeaponExPoint;
-    private Transform _transHelmetPoint;
-    private Transform _transBackPoint;
-    private Transform _transTailPoint;
-    private Transform _transMountPoint;
-    private Transform _transCartPoint;
+    private static readonly HashSet<string> MOUNT_POINT_NAMES = new HashSet<string>
+    {
+        TRANS_WEAPON_POINT,
+        TRANS_WEAPON_EX_POINT,
+        TRANS_HELMET_POINT,
+        TRANS_BACK_POINT,
+        TRANS_TAIL_POINT,
+        TRANS_MOUNT_POINT,
+        TRANS_CART_POINT,
+    };
+
+    // Mount points found so far, by name. A point that was not found has no entry.
+    private readonly Dictionary<string, Transform> _mountPoints = new Dictionary<string, Transform>();
 
     public int battleVehicleId = 0;
     public override MNavigationComponent NavComp
@@ -41,49 +48,49 @@
     {
         get
         {
-            return _transWeaponPoint;
+            return getMountPoint(TRANS_WEAPON_POINT);
         }
     }
     public Transform TransWeaponExPoint
     {
         get
         {
-            return _transWeaponExPoint;
+            return getMountPoint(TRANS_WEAPON_EX_POINT);
         }
     }
     public Transform TransHelmetPoint
     {
         get
         {
-            return _transHelmetPoint;
+            return getMountPoint(TRANS_HELMET_POINT);
         }
     }
     public Transform TransBackPoint
     {
         get
         {
-            return _transBackPoint;
+            return getMountPoint(TRANS_BACK_POINT);
         }
     }
     public Transform TransTailPoint
     {
         get
         {
-            return _transTailPoint;
+            return getMountPoint(TRANS_TAIL_POINT);
         }
     }
     public Transform TransMountPoint
     {
         get
         {
-            return _transMountPoint;
+            return getMountPoint(TRANS_MOUNT_POINT);
         }
     }
     public Transform TransCartPoint
     {
         get
         {
-            return _transCartPoint;
+            return getMountPoint(TRANS_CART_POINT);
         }
     }
     protected override void InitComponents()
@@ -134,13 +141,7 @@
 
     public override void Uninit()
     {
-        _transWeaponPoint = null;
-        _transWeaponExPoint = null;
-        _transHelmetPoint = null;
-        _transBackPoint = null;
-        _transTailPoint = null;
-        _transMountPoint = null;
-        _transCartPoint = null;
+        _mountPoints.Clear();
         base.Uninit();
     }
 
@@ -149,7 +150,9 @@
         base.OnUObjLoaded(obj);
 
         // Mount points are looked up again on every load, because a new model object brings new
-        // child transforms.
+        // child transforms. The old ones are dropped first, so that a point the new model lacks
+        // reads as null instead of pointing into the previous model.
+        _mountPoints.Clear();
         initMountPoints(Model.Trans);
 
         obj.layer = Model.Layer;
@@ -167,40 +170,68 @@
     }
 
     /// <summary>
-    /// Scans only direct children of root. A name that appears twice keeps the later child, and a
-    /// point with no match keeps its previous value.
+    /// Searches the hierarchy below root level by level. The match closest to root wins, a name
+    /// that appears twice on the same level keeps the later one, and a point with no match keeps
+    /// its previous value. Whatever hangs below a mount point is not searched.
     /// </summary>
     public void initMountPoints(Transform root)
     {
-        // process children
-        for (int i = 0; i < root.childCount; i++)
-        {
-            Transform child = root.GetChild(i);
-            switch (child.name)
-            {
-                case TRANS_WEAPON_POINT:
-                    _transWeaponPoint = child;
-                    break;
-                case TRANS_WEAPON_EX_POINT:
-                    _transWeaponExPoint = child;
-                    break;
-                case TRANS_HELMET_POINT:
-                    _transHelmetPoint = child;
-                    break;
-                case TRANS_BACK_POINT:
-                    _transBackPoint = child;
-                    break;
-                case TRANS_TAIL_POINT:
-                    _transTailPoint = child;
-                    break;
-                case TRANS_MOUNT_POINT:
-                    _transMountPoint = child;
-                    break;
-                case TRANS_CART_POINT:
-                    _transCartPoint = child;
-                    break;
-            }
-        }
+        List<Transform> level = new List<Transform>();
+        List<Transform> nextLevel = new List<Transform>();
+        HashSet<string> missing = new HashSet<string>(MOUNT_POINT_NAMES);
+        Dictionary<string, Transform> found = new Dictionary<string, Transform>();
+
+        level.Add(root);
+        while (level.Count > 0 && missing.Count > 0)
+        {
+            found.Clear();
+            nextLevel.Clear();
+            for (int i = 0; i < level.Count; i++)
+            {
+                collectMountPoints(level[i], missing, found, nextLevel);
+            }
+
+            // Names are settled only after the whole level is read, so that a later match on the
+            // same level can still replace an earlier one.
+            foreach (KeyValuePair<string, Transform> pair in found)
+            {
+                _mountPoints[pair.Key] = pair.Value;
+                missing.Remove(pair.Key);
+            }
+
+            List<Transform> finished = level;
+            level = nextLevel;
+            nextLevel = finished;
+        }
+    }
+
+    /// <summary>
+    /// Puts the children of parent that are still missing mount points into found, and the
+    /// children that are no mount points into nextLevel.
+    /// </summary>
+    private static void collectMountPoints(Transform parent, HashSet<string> missing,
+        Dictionary<string, Transform> found, List<Transform> nextLevel)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            string childName = child.name;
+            if (!MOUNT_POINT_NAMES.Contains(childName))
+            {
+                nextLevel.Add(child);
+            }
+            else if (missing.Contains(childName))
+            {
+                found[childName] = child;
+            }
+        }
+    }
+
+    private Transform getMountPoint(string pointName)
+    {
+        Transform point;
+        _mountPoints.TryGetValue(pointName, out point);
+        return point;
     }
 
     public override void Update(float fDeltaT)
